The WebView source converter builds its query from one long dictionary initializer that mixes app and device details with the host's styling. Every styling key is a hand-typed string that repeats the name of the property it reads, so renaming a property can quietly leave the key behind. The main display info is also fetched three separate times for width, height and orientation. I want the query built from two clearly separated groups, with styling keys that follow their property names and all screen values taken from one reading. The resulting address must stay exactly the same.

Today Convert builds a Dictionary<string, object> with seventeen entries in a single initializer, turns each pair into an encoded key=value fragment, joins them with '&', and appends the result to the bound value after a '?' or '&'. The first eight entries describe the running app and device: package name, version, idiom, OS, theme, and the screen's width, height and orientation. The last nine are the styling values that the host sets through the generated bindable properties.

Two kinds of duplication stand out. The styling keys "PrimaryColor", "BackgroundColor", "TextColor", "FontSize", "FontH1Size" through "FontH4Size" and "ContentPadding" are string literals that repeat, letter for letter, the names of the properties they are paired with. The field comment already promises that each field backs a property of the same name, and the web page receives those same names as keys. Nothing ties the two together, though, so a renamed field changes the property while the literal stays as it was, or a typo in one literal goes unnoticed. Using nameof for those keys removes the second spelling and makes the compiler keep key and property in step. Since every literal currently equals its property name exactly, the output does not change.

The other duplication is DeviceDisplay.Current.MainDisplayInfo, which the initializer reads three times. Each read fetches a fresh snapshot, so in principle width, height and orientation could come from different moments if the display changes while Convert is running. Reading it once into a local and taking all three values from it removes the repetition and makes the three values consistent with each other.

I also want to split the two groups. One private static iterator yields the app and device pairs. It is static because it touches only platform singletons. A second, instance iterator yields the styling pairs from the bindable properties. Convert then concatenates the two and keeps the existing Select and string.Join unchanged. I use a tuple with elements named Key and Value as the element type. The lambda in Select already reads o.Key and o.Value, so it works as written, and a tuple is lighter than a dictionary that is never used for lookup. An ordered sequence also states the key order outright, where before the code depended on Dictionary enumerating in insertion order.

I considered keeping the dictionary and only swapping in nameof, but that leaves the single long block that mixes two concerns, and the display would still be read three times. I also considered small helper methods for each enum ternary. They are each used once, and they read clearly inline next to their key, so pulling them out would add names without removing repetition. The ternaries move unchanged into the device iterator.

The timing comment above the construction still holds. The iterators are lazy, but string.Join enumerates them completely inside Convert, so every platform value is still read when Convert runs and at no other time. The only difference in when things happen is that MainDisplayInfo is now read once, at the start of enumeration, before the package name is yielded. The null check on value, the '?' versus '&' choice and ConvertBack all stay as they are. I am also updating the class header and the field comment so that both say the property name doubles as the query key, which warns anyone renaming a field that the page sees the change. Callers of this converter probably bind it only in XAML through the public properties, and none of those change.

Edge cases carry over unchanged. An unset color is still null after ?.ToHex(), and o.Value?.ToString() followed by UrlEncode(null) still gives an empty value, so the fragment stays "PrimaryColor=". Doubles are still formatted by ToString() on the boxed value, so they follow the current culture exactly as before. I am deliberately not touching that, because it would change the query the page receives. Enum values are still boxed and rendered by their names.

For an example, take a bound value of "page.html" on a phone in portrait with width 1080 and height 2400, no PrimaryColor set and FontSize 14. The present code yields "page.html?AppPackageName=…&…&DeviceScreenWidth=1080&DeviceScreenHeight=2400&DeviceScreenOrientation=Portrait&PrimaryColor=&…&FontSize=14&…&ContentPadding=0". The new code yields the identical string, with the same keys in the same order, because the device pairs come first and the styling pairs follow in their original sequence. For "page.html?lang=en" both versions append with '&' instead of '?'.

A test should pin the full query string for a converter with a few properties set and a few left at their defaults. It should assert the exact key order and the empty values for unset colors, so that any drift in key names or ordering fails immediately. A second case should cover a value that already contains '?'.

@@ -1,8 +1,8 @@
 /*
  * Builds a web address for a WebView by appending a query string to the bound value, so the loaded
  * page learns about the app, device, screen and the host's styling. Convert reads app and device
- * details when it runs and reads the styling from bindable properties set on the converter. It
- * encodes each pair and joins them onto the address.
+ * details when it runs and reads the styling from bindable properties set on the converter, whose
+ * names double as their query keys. It encodes each pair and joins them onto the address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each field backs a generated bindable property of the same name without the underscore,
-    /// which Convert reads. An unset color gives an empty value, as in "PrimaryColor=".
+    /// which Convert reads. The property name is also the query key, so renaming a field renames
+    /// the key the page receives. An unset color gives an empty value, as in "PrimaryColor=".
     /// </summary>
     [AutoBindable] private Color _primaryColor;
     [AutoBindable] private Color _backgroundColor;
@@ -41,26 +42,7 @@
 
         // These values are read only when Convert runs, so a later theme or orientation change
         // shows up only when the binding converts again.
-        var queryParams = new Dictionary<string, object>
-        {
-            { "AppPackageName", AppInfo.Current.PackageName },
-            { "AppVersion", AppInfo.Current.VersionString },
-            { "DeviceIdiom", DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? MobileDeviceIdiom.Tablet : MobileDeviceIdiom.Phone },
-            { "DeviceOs", DeviceInfo.Current.Platform == DevicePlatform.iOS ? MobileDeviceOs.iOS : MobileDeviceOs.Android },
-            { "DeviceTheme", AppInfo.Current.RequestedTheme == AppTheme.Dark ? MobileDeviceTheme.Dark : MobileDeviceTheme.Light },
-            { "DeviceScreenWidth", DeviceDisplay.Current.MainDisplayInfo.Width },
-            { "DeviceScreenHeight", DeviceDisplay.Current.MainDisplayInfo.Height },
-            { "DeviceScreenOrientation", DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? MobileDeviceScreenOrientation.Landscape : MobileDeviceScreenOrientation.Portrait },
-            { "PrimaryColor", PrimaryColor?.ToHex() },
-            { "BackgroundColor", BackgroundColor?.ToHex() },
-            { "TextColor", TextColor?.ToHex() },
-            { "FontSize", FontSize },
-            { "FontH1Size", FontH1Size },
-            { "FontH2Size", FontH2Size },
-            { "FontH3Size", FontH3Size },
-            { "FontH4Size", FontH4Size },
-            { "ContentPadding", ContentPadding }
-        };
+        var queryParams = GetAppAndDeviceParams().Concat(GetStylingParams());
         var queryParamsString = string.Join('&', queryParams
             .Select(o => $"{o.Key}={WebUtility.UrlEncode(o.Value?.ToString())}"));
 
@@ -75,4 +57,38 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// App, device and screen details in query order. The display is read once so that width,
+    /// height and orientation describe the same moment.
+    /// </summary>
+    private static IEnumerable<(string Key, object Value)> GetAppAndDeviceParams()
+    {
+        var display = DeviceDisplay.Current.MainDisplayInfo;
+
+        yield return ("AppPackageName", AppInfo.Current.PackageName);
+        yield return ("AppVersion", AppInfo.Current.VersionString);
+        yield return ("DeviceIdiom", DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? MobileDeviceIdiom.Tablet : MobileDeviceIdiom.Phone);
+        yield return ("DeviceOs", DeviceInfo.Current.Platform == DevicePlatform.iOS ? MobileDeviceOs.iOS : MobileDeviceOs.Android);
+        yield return ("DeviceTheme", AppInfo.Current.RequestedTheme == AppTheme.Dark ? MobileDeviceTheme.Dark : MobileDeviceTheme.Light);
+        yield return ("DeviceScreenWidth", display.Width);
+        yield return ("DeviceScreenHeight", display.Height);
+        yield return ("DeviceScreenOrientation", display.Orientation == DisplayOrientation.Landscape ? MobileDeviceScreenOrientation.Landscape : MobileDeviceScreenOrientation.Portrait);
+    }
+
+    /// <summary>
+    /// The host's styling in query order, each keyed by the name of the property it comes from.
+    /// </summary>
+    private IEnumerable<(string Key, object Value)> GetStylingParams()
+    {
+        yield return (nameof(PrimaryColor), PrimaryColor?.ToHex());
+        yield return (nameof(BackgroundColor), BackgroundColor?.ToHex());
+        yield return (nameof(TextColor), TextColor?.ToHex());
+        yield return (nameof(FontSize), FontSize);
+        yield return (nameof(FontH1Size), FontH1Size);
+        yield return (nameof(FontH2Size), FontH2Size);
+        yield return (nameof(FontH3Size), FontH3Size);
+        yield return (nameof(FontH4Size), FontH4Size);
+        yield return (nameof(ContentPadding), ContentPadding);
+    }
 }
